The probability that PricePivotZonePattern reports should be the share of separate breakouts that reach their target. Today one breakout can be counted several times when consecutive windows end on the same bar, for example while the market is closed. Its stop and target also move with every later ATR, and it can be decided by the prices of the bar that caused it. Count each breakout once, with the distance fixed at its own bar, and judge it only by later bars. Leave out breakouts whose bar has no ATR. Reported percentages will change accordingly.

The result is meant to be the share of target hits, so everything depends on what counts as one outcome. At present the class keeps two lists of bare zones, IntersectedZonesBottom and IntersectedZonesTop. A zone goes into a list when the newest bar of a window breaks it, and it leaves when a stop or target check returns something other than None. A bare zone records neither when the breakout happened nor which distance applied, and three separate errors follow from that.

The first error is repeated counting. The windows advance by one period of clock time, not by one bar. When the market is closed, several consecutive windows probably end on the same newest bar, because no newer bar exists. Each of those windows asks the same question about the same open and close, gets the same answer, and adds the zone again. Every copy that is still open later yields its own outcome.

A small example shows the effect. Suppose three windows end on one bar that breaks the bottom of a zone, and none of them decides the breakout. The next bar reaches the target, and another, unrelated breakout ends at its stop. The present lines record three target hits and one stop, which gives 75 percent. There were only two breakouts, one of each kind, so the right figure is 50. With the new lines the second and third windows return early, and the result is 50.

The second error is that the levels move. GetSlTp is called with the current window's right border whenever any zone is open, and that single value is applied to all open zones, including those broken many bars earlier. Take a bottom breakout of a zone with Price 100 and an ATR of 4 on the breakout bar, so the target should lie at 96. If the ATR has risen to 6 by the next bar, the present lines look for 94, and a close at 95 decides nothing. With the distance kept from the breakout, 95 is past 96 and should count as a target hit.

The third error is in the order of work. The present code adds new zones first and then checks everything in the lists against the same bar. For a top breakout the check uses the bar's open, which is a price from before the close that made the breakout. With Price 100, an ATR of 4, an open at 95 and a close at 103, the open is already more than one ATR below Price, so the check probably records a stop on a breakout that has only just begun. Bottom breakouts are checked with the breakout close itself, so a very large bar can be counted as an immediate win.

All three errors disappear if a breakout is modelled as a trade. It starts at the close of its bar, it carries its own distance, and only later bars can decide it. I therefore replace the two lists with one list of a small nested ZoneBreakout type that holds the zone, the side that was broken and the SlTp distance. One list is enough, because the side is needed only to choose which check applies.

For the repeated bars I considered comparing zones and refusing to add one that is already open. That is fragile, because the zones are rebuilt for each window and their borders may shift slightly as the window moves. It would also leave the repeated checks in place. Comparing the bar's TimeLeft with the last processed one addresses the cause directly: a window that ends on a known bar brings no new information. It also avoids rebuilding the zones and loading the ATR for such a window, although its PAZ history still has to be loaded to find the bar.

The comparison is `<=` rather than plain equality, so a window that ends on an older bar than the last one is skipped too. LastProcessedBarTime starts at the default DateTime, which is earlier than any real bar, so the first non-empty window is always processed. It must be reset in Calculate together with the open breakouts. Otherwise a second run on the same pattern object would skip every bar that the first run had reached. An empty history still returns before any of this and leaves the state alone.

For the order of work, I judge the open breakouts first and open new ones afterwards. The breakout bar then cannot decide its own breakout, and no extra time comparison is needed to guarantee it. The checks themselves stay as they are: the close for bottom breakouts and the open for top breakouts, through the same two Calculator methods. I keep these calls in the pattern class and leave ZoneBreakout as plain data, since it has no need to know how the checks work.

Fixing the distance makes a missing ATR matter more. Today a NaN value in one window is replaced by whatever the next window computes. If I stored NaN, the breakout could probably never be decided and would sit in the list until the end of the run. A later ATR would bring back the moving levels in another form. So a breakout whose bar has no ATR is not opened at all, which is the honest reading: it has no stop and no target.

The ATR is still loaded only when it is needed, but the condition becomes narrower. Before, any open zone caused a load in every window. Now a load happens only when the current bar breaks at least one zone, because the older breakouts already have their distance. That is a welcome side effect and not the reason for the change.

Some things I leave alone on purpose. One bar may break several zones, and each of them remains a separate breakout with the same distance. A zone that is broken again by a later bar while its first breakout is still open also gives a second breakout, as it does now, because that is a different bar. Breakouts that are still undecided when the windows run out contribute nothing to the share. This now includes every breakout made by the very last bar, since no later bar can judge it.

Callers need no adjustment. The screen that adds patterns creates this one with its parameterless constructor, which I do not touch, and everything new is private. What users will notice is the number: percentages can move in either direction, depending on whether the repeated or premature outcomes were mostly targets or stops. The comments that describe the zone lists have to follow, including the summary at the top and the remark on the windows.

A test should fix the bars, the zones and the ATR values, and then pin down four cases. Windows that share a newest bar must give one outcome for one breakout. A rising ATR after the breakout must not move the target, as in the example with a close at 95. A top breakout whose own open lies far below the zone must stay undecided until the next bar. Finally, two runs in a row on the same object and the same data must return the same probability, which protects the reset of LastProcessedBarTime.

@@ -3,9 +3,11 @@
  * stop. CalculateProbability stores the instrument and token, then runs Calculate on a background
  * task. Calculate first checks whether recent bars touch a zone or cross an SL/TP border. If they
  * do, it slides a window back over HistoryDepth periods, and for each window it loads history,
- * rebuilds the zones with a fresh indicator copy and records stop or target hits. The zone lists
- * carry unresolved breakouts from one window to the next and are cleared at the start of each run;
- * the result is the share of target hits.
+ * rebuilds the zones with a fresh indicator copy and records stop or target hits. A window that
+ * ends on an already processed bar is skipped. Each breakout is treated as one trade: it starts at
+ * the close of its bar, keeps the ATR distance of that bar and is judged by later bars only. Open
+ * breakouts are carried from one window to the next and are cleared at the start of each run; the
+ * result is the share of target hits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
         /// Number of bars from the last matching bar to the end of the scanned history.
         /// </summary>
         private int Age;
-        private List<Zone> IntersectedZonesBottom = new List<Zone>();
-        private List<Zone> IntersectedZonesTop = new List<Zone>();
+        /// <summary>
+        /// Breakouts of the current run that have reached neither their stop nor their target yet.
+        /// </summary>
+        private List<ZoneBreakout> OpenBreakouts = new List<ZoneBreakout>();
+        /// <summary>
+        /// Start time of the newest bar the window loop has processed in the current run.
+        /// </summary>
+        private DateTime LastProcessedBarTime;
 
         /// <summary>
         /// Read from the PAZ indicator's settings on every access; the cast requires the stored
@@ -133,8 +141,9 @@
             // not leak into this one.
             PatternDate = default;
             Age = 0;
-            IntersectedZonesBottom.Clear();
-            IntersectedZonesTop.Clear();
+            OpenBreakouts.Clear();
+            // Without this reset a second run would skip every bar the first run has processed.
+            LastProcessedBarTime = default;
             var result = new List<SlTpIntersection>();
             var rightBorder = Core.Instance.TimeUtils.DateTimeUtcNow;
             // leftBorder is now minus PazZoneLength periods, which is the start of the newest PAZ
@@ -195,7 +204,9 @@
             var result = new List<SlTpIntersection>();
             // Window starts run from now minus HistoryDepth periods up to leftBorder in one-period
             // steps, and each window ends PazZoneLength periods after its start. With HistoryDepth
-            // 100 and PazZoneLength 30, that gives 71 windows, the last one ending now.
+            // 100 and PazZoneLength 30, that gives 71 windows, the last one ending now. The steps
+            // follow the clock, so several windows can end on the same bar while the market is
+            // closed; only the first of them is evaluated.
             var currentDateBorder = CalculateToDateByPeriod(rightBorder, period, HistoryDepth, PeriodCalculationVarints.Substruct);
             while (currentDateBorder <= leftBorder)
             {
@@ -365,62 +376,79 @@
             }
 
             var currentItem = GetRightMostItem(paz);
+
+            // A bar that was the newest one of an earlier window brings no new information;
+            // evaluating it again would count its breakouts more than once.
+            if (currentItem.TimeLeft <= LastProcessedBarTime)
+            {
+                return result;
+            }
+
+            LastProcessedBarTime = currentItem.TimeLeft;
+
             var open = currentItem.Open;
             var close = currentItem.Close;
             var zones = GetZones(paz);
             
 
-            foreach(var zone in zones)
-            {
-                if (Calculator.IsClosePriceIntersectZoneBottom(open, close, zone))
+            // Breakouts of earlier bars are judged before new ones are opened, so a breakout is
+            // never decided by the prices of its own bar. Iterates over a copy so breakouts can be
+            // removed during the loop. Bottom breakouts are judged by the close of the window's
+            // newest bar, top breakouts by its open.
+            foreach (var breakout in OpenBreakouts.ToList())
+            {
+                var outcome = breakout.IsBottom
+                    ? Calculator.CheckProbabilityTargetClose(close, breakout.Zone, breakout.SlTp)
+                    : Calculator.CheckProbabilitytTargetOpen(open, breakout.Zone, breakout.SlTp);
+
+                if (outcome != SlTpIntersection.None)
                 {
-                    // These lists are fields and keep zones across windows of one run, so a
-                    // breakout stays open until a later bar hits its stop or target.
-                    IntersectedZonesBottom.Add(zone);
+                    OpenBreakouts.Remove(breakout);
+                    result.Add(outcome);
                 }
-                
-                if (Calculator.IsClosePriceIntercesctZoneTop(open, close, zone))
-                {
-                    IntersectedZonesTop.Add(zone);
-                }
-            }
-
-            double? slTp = null;
-            // The ATR is loaded only when a breakout is open, and slTp.Value is read only inside
-            // loops over those lists, so an unset value is never read.
-            if (IntersectedZonesBottom.Any() || IntersectedZonesTop.Any())
-            {
-                slTp = GetSlTp(rightBorder);
-            }
-
-            // Iterates over a copy so zones can be removed during the loop; each resolved zone is
-            // dropped and counted once. Bottom breakouts are judged by the close of the window's
-            // newest bar.
-            foreach(var zone in IntersectedZonesBottom.ToList())
-            {
-                var slNordetiaIntersection = Calculator.CheckProbabilityTargetClose(close, zone, slTp.Value);
-
-                if (slNordetiaIntersection != SlTpIntersection.None)
-                {
-                    IntersectedZonesBottom.Remove(zone);
-                    result.Add(slNordetiaIntersection);
-                }
-            }
-
-
-            // Top breakouts are judged by the open of the window's newest bar.
-            foreach (var zone in IntersectedZonesTop.ToList())
-            {
-                var slNordetiaIntersection = Calculator.CheckProbabilitytTargetOpen(open, zone, slTp.Value);
-
-                if (slNordetiaIntersection != SlTpIntersection.None)
-                {
-                    result.Add(slNordetiaIntersection);
-                    IntersectedZonesTop.Remove(zone);
-                }
-            }
+            }
+
+            OpenNewBreakouts(open, close, zones, rightBorder);
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens a breakout for every zone whose bottom or top is broken by the bar with the given
+        /// open and close. All of them keep the ATR distance valid at rightBorder.
+        /// </summary>
+        private void OpenNewBreakouts(double open, double close, List<Zone> zones, DateTime rightBorder)
+        {
+            var bottomZones = zones.Where(z => Calculator.IsClosePriceIntersectZoneBottom(open, close, z)).ToList();
+            var topZones = zones.Where(z => Calculator.IsClosePriceIntercesctZoneTop(open, close, z)).ToList();
+
+            // The ATR is loaded only when the bar breaks at least one zone.
+            if (!bottomZones.Any() && !topZones.Any())
+            {
+                return;
+            }
+
+            var slTp = GetSlTp(rightBorder);
+
+            // Without an ATR the breakout has neither a stop nor a target, so it is not counted.
+            if (double.IsNaN(slTp))
+            {
+                return;
+            }
+
+            OpenBreakouts.AddRange(bottomZones.Select(z => new ZoneBreakout { Zone = z, IsBottom = true, SlTp = slTp }));
+            OpenBreakouts.AddRange(topZones.Select(z => new ZoneBreakout { Zone = z, IsBottom = false, SlTp = slTp }));
+        }
+
+        /// <summary>
+        /// One breakout of a zone. SlTp is the stop and target distance from the zone's Price,
+        /// fixed at the bar that broke the zone.
+        /// </summary>
+        private class ZoneBreakout
+        {
+            public Zone Zone { get; set; }
+            public bool IsBottom { get; set; }
+            public double SlTp { get; set; }
         }
     }
 }
